The gift popup assumes its second parameter is always a boxed int. A gift id that arrives as a long, a short or a numeric string, or as a null entry, throws from SetParams instead of showing the gift or closing cleanly. A negative id is stored as is and still looked up. An accessory whose type has no preview clip leaves the popup open with nothing in it. The popup should show the gift whenever the id is a usable whole number, and otherwise close the same way it already does for missing parameters or unknown accessories.

SetParams checks only that the array exists and has at least two entries, then unboxes parameters[1] with a plain (int) cast. In C# an unboxing cast must name the exact boxed type. A boxed long, short or byte therefore throws InvalidCastException even when the value would fit, and a null entry throws NullReferenceException. The comment above the cast already admits this. Either way the popup never reaches its own tidy exit, the CloseInterface call used for short parameter arrays.

Gift ids in this game probably come from more than one place: network payloads, saved friend data, notification data. Some of those may well hand over a long or a string. The popup's job is to show one accessory preview or go away. Throwing during parameter setup is the worst of both, so the id read should accept every reasonable form of a whole number and close for anything else.

Take parameters = { something, 42L } as a first example. Today the cast throws InvalidCastException and the popup is left half set up. With the new reading, the long 42 is within int range and not negative, so m_giftID becomes 42 and UpdateGift looks up accessory 42 as usual. With { something, "17" } the outcome is the same: today it throws, afterwards the string is trimmed, parsed as a decimal integer with the invariant culture, and 17 is stored. With { something, null }, today the unboxing throws NullReferenceException. Afterwards the reader rejects null and SetParams calls CloseInterface and returns, which matches what a missing parameter already does.

Negative ids are the next gap. Today { something, -3 } stores -3 in m_giftID. UpdateGift then asks ChickenAccessoryManager for accessory -3, which probably returns null, and only then closes. No accessory can have a negative id, and -1 already serves as the "no gift" value of m_giftID. So I treat any negative value as invalid when it is read, and UpdateGift closes straight away on a negative id without asking the manager. That also covers InitInterface running after SetParams has rejected the input, or after SetParams was never called: m_giftID is -1 in both cases and the popup closes.

SetParams also never reset m_giftID. If the same component ever receives a second, malformed set of parameters, the early return keeps the previous id, and InitInterface would show the previous gift. I reset m_giftID to -1 right after base.SetParams so a rejected call never falls back to stale data. For the normal flow, where the component is created fresh by the popup manager through AddComponent<PopupGift>(), this changes nothing.

I put the conversion in a small private static helper in the METHODS region rather than inline in SetParams. It takes the raw object and returns whether a usable id came out, with the id as an out parameter. It checks for int, long, short and byte with the "is" operator and then unboxes to the exact type. That is the pattern the existing cast needed but lacked, and it avoids newer pattern-matching syntax that the older compilers this Unity code probably targets may not support. Every accepted form widens into a long first, so a single range check covers everything: below zero or above int.MaxValue is rejected. A long of 5000000000 is refused instead of wrapping silently.

Convert.ToInt32 is the obvious alternative. It would accept doubles and round them, parse strings with the current culture, and throw OverflowException and FormatException that I would then have to catch. Rounding 3.7 to an accessory id is not something a gift popup should do quietly. Culture-dependent parsing of an id is a trap. Catching exceptions to find out whether input is valid also fits badly with a file whose only error handling is an early return. An explicit type check plus long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture keeps the accepted set small and predictable. Those two names need System.Globalization, so a using line is added next to UnityEngine. NumberStyles.Integer allows surrounding whitespace and a leading sign, and the explicit Trim is harmless with it. A "-5" string parses and then fails the negative check like any other negative id.

The other silent failure is in UpdateGift. When the accessory exists but its type is none of WEAPON, ARMOR or HELMET, the final else branch hides all three preview clips and the armor layer and sets no frame. The result is a popup that announces a gift and shows nothing. The header comment says an unknown accessory closes the popup. An accessory this popup cannot display is, for this popup, effectively unknown. So right after the null check on acc I close for any other type, before any clip is looked up, and the final else branch goes away because nothing can reach it.

Keeping the else branch as dead code was an option, but it would claim a case the method no longer has. A dedicated placeholder preview for other types would need clips the prefab does not have, and the comment above the FindByTag calls states that the prefab must contain the three preview clips and the encart clip with the armor layer.

One consequence for the remaining branches: each still sets all four visibility flags, but now exactly one preview is visible instead of at most one. I fix the comment that said "at most one". The header comment at the top of the file also lists the closing conditions, so it gains the new ones: an id that is null, not a whole number, or negative, and an accessory whose type has no preview clip.

Nothing else moves. Title and message text, the hidden egg, feather and price clips, the button layer handling and the frame passed to SetState all behave as before for a valid int id of a weapon, armor or helmet. The constructor, the public constants and SetParams' signature stay as they are. The popup manager keeps adding the component the same way, and the existing test that checks output starting with "PopupGift: " has no reason to see a different prefix.

For a boxed int the helper takes the first branch and the stored value is identical to what the old cast produced. Every caller that passes an int today gets exactly today's behaviour.

A test should pin down the accepted forms: a boxed int, long, short and byte, and a decimal string with surrounding spaces, each giving the same id. It should also pin the rejections: null, a double, an arbitrary object, a non-numeric string, a negative number, and a long above int.MaxValue. Each rejected case should end with the popup closed and m_giftID at -1, without any exception. Another case should call SetParams twice, first with a valid id and then with a malformed one, and check that the old id is not kept.

On the UpdateGift side, a test needs an accessory of a type other than the three preview types, checking that the popup closes instead of staying open empty. A weapon, armor or helmet accessory should still end with only its own clip visible, set to its m_frame, and the armor layer visible only for armor.

@@ -3,8 +3,10 @@
  * second parameter. InitInterface writes the configured title and message, hides the
  * mc_icone_oeuf, mc_icone_plume and mc_txt_prix clips, then calls UpdateGift. UpdateGift looks the
  * id up in ChickenAccessoryManager and shows only the clip for the accessory's type, set to the
- * accessory's frame. Missing parameters or an unknown accessory close the popup instead.
+ * accessory's frame. Missing parameters, a gift id that is null, not a whole number or negative,
+ * an unknown accessory, or an accessory whose type has no preview clip close the popup instead.
  */
+using System.Globalization;
 using UnityEngine;
 using BulkyPix.Unity;
 
@@ -37,15 +39,23 @@
     public override void SetParams(params object[] parameters)
     {
         base.SetParams(parameters);
+        // Forget any id from an earlier call, so a rejected parameter never shows an old gift.
+        m_giftID = -1;
         // GET GIFT ID (PARAM 1)
         if (parameters == null || parameters.Length < 2)
         {
             CloseInterface();
             return;
         }
-        // This is an unboxing cast, so an entry that is not a boxed int throws
-        // InvalidCastException.
-        m_giftID = (int)parameters[1];
+        // A null entry, an entry that is not a whole number or a negative id closes the popup
+        // instead of throwing.
+        int giftId;
+        if (!TryReadGiftId(parameters[1], out giftId))
+        {
+            CloseInterface();
+            return;
+        }
+        m_giftID = giftId;
     }
 
     protected override void InitInterface()
@@ -103,9 +113,21 @@
     private void UpdateGift()
     {
         int stuffId = m_giftID;
+        // No valid id was given: close without asking the manager for a negative id.
+        if (stuffId < 0)
+        {
+            CloseInterface();
+            return;
+        }
         ChickenAccessory acc = ChickenAccessoryManager.GetAccessory(stuffId);
         // An id with no matching accessory closes the popup before any preview clip is touched.
         if (acc == null)
+        {
+            CloseInterface();
+            return;
+        }
+        // A type with no preview clip would leave an empty popup, so it closes as well.
+        if (acc.m_type != typeAccessory.WEAPON && acc.m_type != typeAccessory.ARMOR && acc.m_type != typeAccessory.HELMET)
         {
             CloseInterface();
             return;
@@ -119,7 +141,7 @@
 
         UMovieClipLayer layerArmorApercu = mcEncart.GetLayer(LAYER_ARMOR_APERCU);
 
-        // Each branch sets all four visibility flags, so at most one preview shows, and the armor
+        // Each branch sets all four visibility flags, so exactly one preview shows, and the armor
         // layer follows the armor clip. For example, a HELMET accessory hides the weapon, the
         // armor and the layer, shows the helmet and sets it to acc.m_frame.
         if (acc.m_type == typeAccessory.WEAPON)
@@ -147,14 +169,55 @@
             mCWeapon.Visible = false;
             mCHelmet.SetState(acc.m_frame);
         }
+    }
+
+    // Reads a gift id from a SetParams entry. Boxed int, long, short and byte values and decimal
+    // strings are accepted; null, other types, values above int.MaxValue and negative ids are
+    // rejected.
+    private static bool TryReadGiftId(object _value, out int _id)
+    {
+        _id = -1;
+        if (_value == null)
+        {
+            return false;
+        }
+
+        long rawId;
+        if (_value is int)
+        {
+            rawId = (int)_value;
+        }
+        else if (_value is long)
+        {
+            rawId = (long)_value;
+        }
+        else if (_value is short)
+        {
+            rawId = (short)_value;
+        }
+        else if (_value is byte)
+        {
+            rawId = (byte)_value;
+        }
+        else if (_value is string)
+        {
+            if (!long.TryParse(((string)_value).Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out rawId))
+            {
+                return false;
+            }
+        }
         else
         {
-            // Any other accessory type hides every preview and sets no frame.
-            mCArmor.Visible = false;
-            layerArmorApercu.Visible = false;
-            mCHelmet.Visible = false;
-            mCWeapon.Visible = false;
-        }
+            return false;
+        }
+
+        if (rawId < 0 || rawId > int.MaxValue)
+        {
+            return false;
+        }
+
+        _id = (int)rawId;
+        return true;
     }
 
     #endregion
